The printer setup tests leave several promises unchecked. The driver test is named for creating the queue on the printer's USB port, but it never looks at the port. The test print test says a page is spooled for a known queue only, yet it only inspects the Office Laser folder. So a job written for Nowhere, or into the wrong folder, would go unnoticed. Home Photo is never test-printed. The default printer checks only ever ask the same service instance. The tests should pin down each of these behaviours.

The driver test builds a package folder with LIB and LIB64 files and installs for a USB printer created on USB001. It then checks the success and reboot flags from the installer storage and the friendly name. Finally a separate TestPrintService prints to "XK100 series" and the test asserts only that the call returned true. The method name promises that the queue is created on the printer's USB port, but nothing compares the port. A queue made on LPT1: or any other port would still pass, as long as a queue with that name exists.

The other test shows how to observe the port. It reads the job file that a test print spools under State/spool/<queue>, and that file holds a "Port: LPT1:" line for Office Laser. So I can apply the same method to the new queue. After the test print to "XK100 series" I take the single file in its spool folder and require "Port: USB001" in it. The printer was built with "USB001", so that is the exact text to expect. Today a queue created on LPT1: gives a job containing "Port: LPT1:", and the test passes. With the new check it fails, which is what the name says it should. I also extend the comment above the print call so it explains why the job is read.

The test print test calls SendTestPrintData with "Office Laser" and with "Nowhere". It asserts true and false, then asks for exactly one file under the Office Laser spool folder. That Single proves the refused call wrote nothing for Office Laser. It says nothing about a job left in a Nowhere folder or anywhere else under the spool. If the refused call wrote spool/Nowhere/job, the test still passes, because it never looks outside State/spool/Office Laser. I keep the folder-specific Single and add a second check. Every file under State/spool, searched across all subdirectories, must be that same job. Both paths start from Path.Combine(CoreWorld.State, "spool"), so the strings GetFiles returns line up and Assert.Equal can compare them directly. This only tightens the test. Nothing that is checked now is dropped.

One test case exercises only Office Laser, although the header says Home Photo exists too. I add a Theory over both names. Each run prints once, expects true, and takes the single job in that queue's own folder. I don't know Home Photo's port, so I assert only that the job carries a "Port: " line. That follows the format the Office Laser job shows, though it is an inference for the second queue. Each run also requires that the whole spool holds only that job, so a print to Home Photo cannot land in Office Laser's folder. This relies on CoreWorld.Use() in the constructor giving each case a fresh state. That is probably its purpose, since the existing Single calls already depend on a clean spool.

The default printer test checks that "Nowhere" is refused while Office Laser is the default. It then checks that "Home Photo" is accepted. It never tries a refused name after a real change. An implementation that falls back to the first default it saw would pass today. So after the switch to Home Photo I set "Nowhere" again and expect "Home Photo" to stay. Under a fallback implementation the present lines pass and the new line would read "Office Laser" and fail.

Every default printer check also goes through one service instance. A service that only cached the name in memory would satisfy them all. The driver test already makes this kind of point for queues, by printing through a separate TestPrintService. I add a Fact in the same spirit. One DefaultPrinterService sets Home Photo, and a second, freshly built one with its own CnwwapiWrapper must report "Home Photo". I keep it as its own test rather than growing the existing one, so a failure names the exact behaviour that broke.

I considered widening the driver test to other printer kinds, or checking the LIB versus LIB64 choice. That would call factory methods or wrapper behaviour that this test class does not use yet. I would be guessing at their names and results, so I stay with what these tests already call. Those are PrinterFactory.CreateUsbPrinter, SendTestPrintData, GetDefaultPrinter and SetAsDefaultPrinter, plus System.IO and System.Linq, which are already imported. No new using directive is needed, because SearchOption lives in System.IO.

The header comment says "the other two tests" use the named queues. With the added Theory and Fact that count is wrong, so I reword it to speak of the other tests. I also mention that the driver test checks the port the spooled job names. No service or storage format changes. These are only test cases, and every assertion already present stays as it is.

To sum up with values: an install that put "XK100 series" on LPT1: passes today and fails under the new port check. A refused "Nowhere" print that leaves spool/Nowhere/job passes today and fails once the whole spool must equal the one Office Laser job. A service that forgets a changed default on a later refused call, or keeps it only in memory, passes today and fails one of the two new default checks.

@@ -2,9 +2,9 @@
  * Drives driver install, test printing and default printer choice through their services, each
  * given only the wrapper it uses. The driver test lays out a package folder with LIB and LIB64
  * library files and installs for a USB printer. It then reads the one installer record from the
- * shared IDrvInstaller storage and prints to the queue the install named. The other two tests use
- * queue names that are shown to exist, Office Laser and Home Photo, and also Nowhere, which
- * matches none.
+ * shared IDrvInstaller storage and prints to the queue the install named, checking the port the
+ * spooled job names. The other tests use queue names that are shown to exist, Office Laser and
+ * Home Photo, and also Nowhere, which matches none.
  */
 using System;
 using System.IO;
@@ -50,8 +50,11 @@
             Assert.True(result.IsSuccess && result.IsNeedReboot);
             Assert.Equal("XK100 series", result.PrinterName);
             // A separate TestPrintService prints to the name the installer reported, which shows
-            // that the new queue is visible outside the install service.
+            // that the new queue is visible outside the install service. The spooled job names the
+            // port, so it also shows that the queue was created on the printer's USB port.
             Assert.True(new TestPrintService(new object[] { new CnwwapiWrapper() }).SendTestPrintData("XK100 series"));
+            var job = Directory.GetFiles(Path.Combine(CoreWorld.State, "spool", "XK100 series")).Single();
+            Assert.Contains("Port: USB001", File.ReadAllText(job));
         }
 
         [Fact]
@@ -66,6 +69,26 @@
             // the successful call.
             var job = Directory.GetFiles(Path.Combine(CoreWorld.State, "spool", "Office Laser")).Single();
             Assert.Contains("Port: LPT1:", File.ReadAllText(job));
+
+            // The refused call leaves nothing behind: the spool as a whole holds only that job.
+            string spool = Path.Combine(CoreWorld.State, "spool");
+            Assert.Equal(job, Directory.GetFiles(spool, "*", SearchOption.AllDirectories).Single());
+        }
+
+        [Theory]
+        [InlineData("Office Laser")]
+        [InlineData("Home Photo")]
+        public void TestPrintSpoolsOneJobIntoTheFolderOfTheNamedQueue(string queue)
+        {
+            var service = new TestPrintService(new object[] { new CnwwapiWrapper() });
+
+            Assert.True(service.SendTestPrintData(queue));
+
+            // The job lands in the named queue's own folder and nowhere else in the spool.
+            var job = Directory.GetFiles(Path.Combine(CoreWorld.State, "spool", queue)).Single();
+            Assert.Contains("Port: ", File.ReadAllText(job));
+            string spool = Path.Combine(CoreWorld.State, "spool");
+            Assert.Equal(job, Directory.GetFiles(spool, "*", SearchOption.AllDirectories).Single());
         }
 
         [Fact]
@@ -81,6 +104,21 @@
 
             service.SetAsDefaultPrinter("Home Photo");
             Assert.Equal("Home Photo", service.GetDefaultPrinter());
+
+            // A refused name after a change keeps the new default rather than the first one.
+            service.SetAsDefaultPrinter("Nowhere");
+            Assert.Equal("Home Photo", service.GetDefaultPrinter());
+        }
+
+        [Fact]
+        public void DefaultPrinterChangeIsSeenByAnotherService()
+        {
+            new DefaultPrinterService(new object[] { new CnwwapiWrapper() }).SetAsDefaultPrinter("Home Photo");
+
+            // A second service with its own wrapper reads the default from the machine, not from
+            // the service that changed it.
+            var other = new DefaultPrinterService(new object[] { new CnwwapiWrapper() });
+            Assert.Equal("Home Photo", other.GetDefaultPrinter());
         }
     }
 }
